The default logger discards everything it is given. Each of its methods is empty, so a class that logs a warning or an error through it leaves no trace in the Unity console, and the tag each logger builds is never put to use. That makes problems in the field hard to follow.

Please add a setting that lets the default loggers write tagged messages to the Unity console, limited by severity: errors only, errors and warnings, or everything, with editor messages counted as information. It should stay silent unless switched on, and should also affect loggers that classes already hold.

The default logger overrides every level, from LogEditor to LogErrorFormat, and every one of those overrides has an empty body. The constructor goes to the trouble of building a bracketed tag, so "Mail" becomes "[Mail] ", but none of these methods reads it. The file's header comment says as much: output depends on a subclass that supplies real methods. Anyone who holds a default logger therefore gets nothing, however serious the message is.

The need is a switch rather than plain output. Existing code has been calling these methods with no visible effect, and turning everything on at once could flood the console. So the starting state has to be silence, and whoever turns output on should choose how much of it they want. An ordered enum expresses that well: None, Error, Warning, Info, where each value includes the ones before it. A simple boolean would force a choice between nothing and everything, which is a poor fit for a logger that already separates its levels.

I put the setting on LoggersRepository as a static property, and the default logger consults it on every call. The obvious alternative is to let the repository hand out a different SubLogger subclass once one is configured. That has a timing problem: many classes, such as ClanController and ChestService, fetch their logger into a readonly field when they are constructed. A logger fetched before the configuration runs would stay silent for the life of its owner. Reading the property at the time of the call means a logger fetched earlier responds as soon as the value changes, and responds again if it is turned back down.

Take a default logger whose tag is "Mail", and call LogWarning("box full"). Today the body is empty and nothing appears. With Output left at None, the comparison against Warning is false and still nothing appears. With Output at Warning, the console gets a warning reading "[Mail] box full". A call to Log("opened") at that same setting stays quiet, because Warning is below Info; it takes Info to let "[Mail] opened" through. LogEditor follows the Info threshold too, since it has no severity of its own.

The format variants need a little care. I format the message first and then put the tag in front, so LogErrorFormat("slot {0} missing", 3) gives "[Mail] slot 3 missing" at Error or above. Joining the tag to the pattern before formatting would make any brace in a tag part of the pattern. There is one consequence to accept: a pattern that does not match its arguments is harmless while the body is empty, but throws a FormatException once its level is enabled. It cannot happen at the default setting, and I prefer it surfacing to being swallowed.

The new setting does not replace the conditional symbols. The header says a call survives only where its level's symbol is defined at the call site, and the defines at the top of this file do not reach other files. If a project omits LOGS_INFO, setting Output to Info will not bring those calls back. This is easy to trip over, so the comment on the property says it, along with the fact that loggers of other SubLogger subclasses decide for themselves. The header's sentence about empty bodies becomes false and has to be rewritten.

One naming detail matters inside the bodies. The file probably imports both System.Diagnostics, for the Conditional attribute, and UnityEngine, and both contain a Debug class. I write UnityEngine.Debug in full so that the calls are unambiguous whatever the imports are.

A test should pin down that nothing is written at None, and that each of the other three values lets through exactly its own level and the more severe ones. It should fetch a logger before changing Output, to prove that held loggers follow the setting, and check the tagged text of one plain and one formatted message. The test file needs the level symbols defined, otherwise its own calls vanish, and it should restore Output afterwards because the property is static.

@@ -2,8 +2,8 @@
  * Gives each class a tagged logger through a cache keyed by type, with each log level declared as
  * a conditional method. A call to a level's method is kept only where that level's symbol is
  * defined at the call site, and the defines here are in effect for this file alone. The default
- * logger's methods have empty bodies, so any output depends on a SubLogger subclass that supplies
- * real ones.
+ * logger writes to the Unity console only as far as LoggersRepository.Output allows, which is not
+ * at all until it is set; any other output depends on a SubLogger subclass.
  */
 #define LOGS_ERROR
 #define LOGS_INFO
@@ -29,30 +29,58 @@
 
         public override void LogEditor(string message)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Info)
+            {
+                UnityEngine.Debug.Log(_tag + message);
+            }
         }
 
         public override void Log(string message)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Info)
+            {
+                UnityEngine.Debug.Log(_tag + message);
+            }
         }
 
         public override void LogFormat(string message, params object[] args)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Info)
+            {
+                UnityEngine.Debug.Log(_tag + string.Format(message, args));
+            }
         }
 
         public override void LogWarning(string message)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Warning)
+            {
+                UnityEngine.Debug.LogWarning(_tag + message);
+            }
         }
 
         public override void LogWarningFormat(string message, params object[] args)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Warning)
+            {
+                UnityEngine.Debug.LogWarning(_tag + string.Format(message, args));
+            }
         }
 
         public override void LogError(string message)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Error)
+            {
+                UnityEngine.Debug.LogError(_tag + message);
+            }
         }
 
         public override void LogErrorFormat(string message, params object[] args)
         {
+            if (LoggersRepository.Output >= SubLogOutput.Error)
+            {
+                UnityEngine.Debug.LogError(_tag + string.Format(message, args));
+            }
         }
     }
 
@@ -63,6 +91,13 @@
         /// are never removed.
         /// </summary>
         private static readonly Dictionary<Type, SubLogger> Loggers = new Dictionary<Type, SubLogger>();
+
+        /// <summary>
+        /// How much the default loggers write to the Unity console; None until set. It is read on
+        /// every call, so loggers fetched earlier follow it too. Calls whose level symbol is not
+        /// defined at the call site stay left out, and other SubLogger subclasses are not affected.
+        /// </summary>
+        public static SubLogOutput Output { get; set; }
 
         public static SubLogger Get(Type type)
         {
@@ -92,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Ordered from silent to most talkative; each value includes the ones before it.
+    /// </summary>
+    public enum SubLogOutput
+    {
+        None = 0,
+        Error = 1,
+        Warning = 2,
+        Info = 3
+    }
+
     public abstract class SubLogger
     {
         [Conditional("UNITY_EDITOR")]
